Every object built on the base class gets collision geometry that collides with nothing, in both the traced-polygon and the circle case. A subclass that should block other bodies, such as a solid piece of scenery, has no supported way to choose this. Subclasses should be able to say which collision categories their geometry collides with, either before or after initialization. Objects that make no choice keep colliding with nothing.

Today `Initialize` builds the body and geometry in one of two ways. With `b_CalcVerts` true it traces the collision map into a polygon. Otherwise it calls `SetSize` for a circle. Both branches then hard-code `m_Geom.CollidesWith = FarseerGames.FarseerPhysics.CollisionCategory.None`, and the comment says outright that scenery built here blocks no other body. A subclass such as `Tree` calls `base.Initialize()` and then works on the result. To get a colliding tree it would have to reach into `m_Geom` after the base call and overwrite the field. That works, but it depends on knowing the base class's internal order, and each subclass would repeat it.

I want the choice to be data on the object. I'll add a protected field, `m_CollidesWith`, next to `b_CalcVerts`. It defaults to `CollisionCategory.None`, and both branches of `Initialize` read it instead of the literal. This follows how `b_CalcVerts` already works: a subclass sets a protected value before `base.Initialize()` and the base class acts on it. I'll also add a protected `SetCollidesWith` in the manipulation region. It stores the value and, if `m_Geom` already exists, applies it at once. The same call then works before and after initialization.

I don't want to add another constructor parameter. The constructors are already spread across three overloads, and this is a rarely-changed option. A setter keeps every existing constructor call as it is.

The default must stay exactly as it is today. With no call to the setter, `m_CollidesWith` is `None` and `Initialize` assigns `None` in both branches, as now.

For example, a subclass that calls `SetCollidesWith(CollisionCategory.All)` before `base.Initialize()` does the following. The call has no geometry yet, so it only stores the value. `Initialize` then gives the polygon or circle geometry `All`. If the same call comes after `base.Initialize()`, it sets `m_Geom.CollidesWith` to `All` right away. A test should check three things:
- With no call, the geometry reports `None`.
- Calling before initialization carries over into the built geometry.
- Calling after initialization changes the live geometry.

One edge case is `SetSize`. It replaces `m_Body` and `m_Geom` with new objects from the factories, and a fresh geometry comes with the library's own default category. Inside `Initialize` that does not matter, because the else branch sets `CollidesWith` right after `SetSize`. A subclass that calls `SetSize` later gets the library default, which is what happens today. I'll leave `SetSize` alone, since subclasses probably rely on its current result. Anyone who resizes after initialization can call the new setter again.

`RestitutionCoefficient` stays 0.0f in both branches. Comments that claimed the geometry collides with nothing now need to say that it uses the chosen categories, with nothing as the default.

@@ -31,6 +31,8 @@
         protected string m_TexturePath;
         protected string m_TextureMapPath;
         protected bool b_CalcVerts = true;
+        // Categories the geometry collides with; subclasses may change it with SetCollidesWith
+        protected FarseerGames.FarseerPhysics.CollisionCategory m_CollidesWith = FarseerGames.FarseerPhysics.CollisionCategory.None;
         #region Variables - Temperature/Mass-Related
         protected float Mass;
         protected float Burnable_Mass;
@@ -114,8 +116,9 @@
                 m_Body.Position = m_Center;
                 m_Body.IsStatic = true;
                 m_Geom = GeomFactory.Instance.CreatePolygonGeom(game.PhysicsSimulator, m_Body, vertices, 1);
-                // The geometry collides with nothing, so scenery built here blocks no other body.
-                m_Geom.CollidesWith = FarseerGames.FarseerPhysics.CollisionCategory.None;
+                // The geometry collides with m_CollidesWith, which is nothing unless a subclass
+                // chose otherwise, so by default scenery built here blocks no other body.
+                m_Geom.CollidesWith = m_CollidesWith;
                 m_Geom.RestitutionCoefficient = 0.0f;
             }
             else
@@ -125,7 +128,7 @@
                 SetSize(m_Texture.Width / 2);
                 m_Body.Position = m_Center;
                 m_Body.IsStatic = true;
-                m_Geom.CollidesWith = FarseerGames.FarseerPhysics.CollisionCategory.None;
+                m_Geom.CollidesWith = m_CollidesWith;
                 m_Geom.RestitutionCoefficient = 0.0f;
             }
 
@@ -197,6 +200,19 @@
             // where it was.
             m_Body.Position = m_MapPosition;
         }
+        /// <summary>
+        /// Choose which collision categories this object's geometry collides with.
+        /// May be called before Initialize (the value is used when the geometry is built)
+        /// or after it (the current geometry is updated immediately).
+        /// </summary>
+        /// <param name="CollidesWith">Categories to collide with</param>
+        protected void SetCollidesWith(FarseerGames.FarseerPhysics.CollisionCategory CollidesWith)
+        {
+            m_CollidesWith = CollidesWith;
+            // Before Initialize there is no geometry yet; the stored value is applied there.
+            if (m_Geom != null)
+                m_Geom.CollidesWith = CollidesWith;
+        }
         #endregion
     }
 }
